Every key the dumper acts on is hard-coded: clutch, gear lever, gear steps, front brakes, ARC, engine brake, retarder and parking. Moving a control to another key means changing code, and each accepts exactly one key, so front brakes work only from a joystick button and the rest only from the keyboard. P also both selects lever gear P and flips parking, with no way to separate the two. Make each of these keys settable per component in the Unity inspector, with an optional second key. Untouched setups must keep today's keys and behaviour.

The dumper controls are read by comparing against literal KeyCode values in each update method. The clutch asks for KeypadEnter, the lever chain asks for P, KeypadMinus, D, N, F and G in turn, the gear steps ask for KeypadPlus and KeypadMultiply, and so on down to P again for parking. Nothing about those choices can be changed without recompiling, although this is a Unity component and the inspector is the natural place for this kind of setting.

Two consequences stand out. The first is the device split: front brakes listen only to Joystick1Button3, while the other controls listen only to keyboard keys. Someone with a wheel or a button box cannot move ARC or the engine brake onto it, and someone without a joystick cannot reach the front brakes at all. The second is the double use of P, which selects lever gear P and flips Parking in the same frame.

That double use may well be wanted as a default, since an automatic gearbox lever in park and a parking brake go together. I therefore keep it as the default and do not treat it as a fault. What is wrong is that it cannot be undone. With separate settings for the park position and the parking toggle, both starting at P, a scene that wants them apart changes one of them and nothing else moves.

I represent one control as a small serializable struct, KeyBinding, with a key and an alternate. It has two questions to answer: IsHeld for the clutch, which is sampled continuously, and WentDown for everything that reacts to a press. Keeping those two inside the struct means no call site has to remember to check the second key, and the update methods stay as short as they are now.

The alternate starts at KeyCode.None, which never reports as pressed, so a binding built from a single key behaves exactly like the direct Input call it replaces. I considered an array of keys per control, but that needs a loop, allows empty lists and makes the inspector clumsy for fifteen controls. Two slots cover the case that matters here, one keyboard key and one joystick button.

The bindings sit together in a serializable class, DumperKeys, held by one private field. Fifteen separate fields on the component would also work, but this class derives from MockInput, and Unity objects when a base and a derived class serialize a field under the same name. The base probably has settings of its own, so one distinctively named field is the safer shape. It also gives a single foldout in the inspector, with headers for the lever, the steps, the brakes and ARC.

Existing scenes and prefabs matter most for compatibility. They hold no data for the new field, and Unity leaves a missing field at the value its initializer gives it. Each initializer carries the key that is hard-coded today, so a component saved earlier comes up with the same layout. Once someone saves the scene again the values are written out, and from then on the scene's own values count.

Take a press of P with Parking at false. Under the present lines the lever chain raises EventLeverGearShift with GearboxAutomaticGear.P, and ParkingUpdate sets Parking to true. With the default bindings the same press does the same two things. If the parking binding is set to B instead, P raises only the lever event and Parking stays false, and pressing B flips Parking to true without any lever event.

Take ARC as the other example. Today A raises EventARCButtonDown and Joystick1Button5 does nothing for it. With the alternate set to Joystick1Button5, either one raises the event. If both go down in the same frame, WentDown is a single logical or, so the event is raised once. That matters because the input manager hooks a toggle to this event, and two calls in one frame would cancel each other out.

There is one case where the second key does count separately. If A is already held and the alternate goes down in a later frame, that is a new press and the event is raised again. I think that is right: these are two physical buttons and each press is deliberate. Suppressing it would need remembered state per control, and the clutch, the only held control, is unaffected because IsHeld is true as long as either key is down.

The order of the lever chain has to stay as it is, because only the first match fires in a frame. I keep the if and else structure and swap only the conditions, so park still wins over reverse, then drive, neutral, D1 and D2. That order also settles what happens if someone gives two lever positions the same key: the earlier one is chosen. The step keys are tested apart from the lever, so a key shared between those groups acts on both, just as P does today across lever and parking.

I do not add a warning for shared keys. The default layout itself shares P on purpose, so a general check would complain about every untouched component, and exempting that one pair would turn a setting into a rule. The shared driving inputs that the base reads may use keys as well; whether a newly chosen key collides with one of those still has to be checked by whoever rebinds it.

For the rest of the program nothing changes shape. The input manager subscribes to the same events and reads Parking, ManualRetarder and Bucket as before, and none of those members are touched. The new types and the field are private, since the need is for inspector settings and not for rebinding from code. The comments that name keypad Enter and P as fixed keys do become wrong, so they now describe those keys as defaults, and the file header says where the keys come from.

A test should pin the defaults first, because that is the promise to existing scenes: a fresh component has KeypadEnter for the clutch, P for both lever park and parking, Joystick1Button3 for the front brakes, and None in every alternate. The rest is best checked in play mode with a few rebound controls: parking moved off P leaves the lever event alone, an alternate raises its event once when both keys go down together, and Clutch is false while either clutch key is held and true when both are released.

@@ -2,7 +2,8 @@
  * Reads dumper controls on top of the shared driving inputs each frame while external input is
  * enabled. It samples the bucket axis and clutch, and turns key presses into gear-lever,
  * gear-step, front-brake, ARC and engine-brake events. It also steps a manual retarder and toggles
- * parking. Events are invoked directly, so each needs a subscriber before its key is pressed.
+ * parking. The keys for these controls are set in the inspector, each with an optional alternate.
+ * Events are invoked directly, so each needs a subscriber before its key is pressed.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -11,6 +12,67 @@
 {
     public class MockDumperInput : MockInput
     {
+        /// <summary>
+        /// Keys that trigger one dumper control. Leave the alternate at None to use a single key.
+        /// </summary>
+        [System.Serializable]
+        private struct KeyBinding
+        {
+            public KeyCode key;
+            public KeyCode alternate;
+
+            public KeyBinding(KeyCode key)
+            {
+                this.key = key;
+                alternate = KeyCode.None;
+            }
+
+            public bool IsHeld()
+            {
+                return Input.GetKey(key) || Input.GetKey(alternate);
+            }
+
+            // Both keys going down in the same frame count as one press.
+            public bool WentDown()
+            {
+                return Input.GetKeyDown(key) || Input.GetKeyDown(alternate);
+            }
+        }
+
+        /// <summary>
+        /// Key layout of the dumper. The initial values apply to components saved without a layout.
+        /// </summary>
+        [System.Serializable]
+        private class DumperKeys
+        {
+            public KeyBinding clutch = new KeyBinding(KeyCode.KeypadEnter);
+
+            [Header("Gear lever")]
+            public KeyBinding leverPark = new KeyBinding(KeyCode.P);
+            public KeyBinding leverReverse = new KeyBinding(KeyCode.KeypadMinus);
+            public KeyBinding leverDrive = new KeyBinding(KeyCode.D);
+            public KeyBinding leverNeutral = new KeyBinding(KeyCode.N);
+            public KeyBinding leverD1 = new KeyBinding(KeyCode.F);
+            public KeyBinding leverD2 = new KeyBinding(KeyCode.G);
+
+            [Header("Gear step")]
+            public KeyBinding gearUp = new KeyBinding(KeyCode.KeypadPlus);
+            public KeyBinding gearDown = new KeyBinding(KeyCode.KeypadMultiply);
+
+            [Header("Brakes")]
+            public KeyBinding frontBrakes = new KeyBinding(KeyCode.Joystick1Button3);
+            public KeyBinding engineBrake = new KeyBinding(KeyCode.E);
+            public KeyBinding retarderUp = new KeyBinding(KeyCode.UpArrow);
+            public KeyBinding retarderDown = new KeyBinding(KeyCode.DownArrow);
+            public KeyBinding parking = new KeyBinding(KeyCode.P);
+
+            [Header("ARC")]
+            public KeyBinding arc = new KeyBinding(KeyCode.A);
+        }
+
+        [SerializeField]
+        private DumperKeys dumperKeys = new DumperKeys();
+
         public delegate void LeverGearShift(GearboxAutomaticGear gear);
         public event LeverGearShift EventLeverGearShift;
 
@@ -64,40 +126,41 @@
 
         private void ClutchUpdate()
         {
-            // True unless keypad Enter is held.
-            Clutch = !Input.GetKey(KeyCode.KeypadEnter);
+            // True unless a clutch key is held, keypad Enter by default.
+            Clutch = !dumperKeys.clutch.IsHeld();
         }
 
         private void GearBoxUpdate()
         {
 
-            // Only the first matching key in this chain fires per frame. P is also read by
-            // ParkingUpdate, so one press both selects lever gear P and flips Parking.
-            if (Input.GetKeyDown(KeyCode.P))
+            // Only the first matching binding in this chain fires per frame. Lever park and the
+            // parking toggle both default to P, so one press selects lever gear P and flips
+            // Parking unless one of the two is bound to another key.
+            if (dumperKeys.leverPark.WentDown())
             {
                 EventLeverGearShift(GearboxAutomaticGear.P);
-            }else if (Input.GetKeyDown(KeyCode.KeypadMinus))
+            }else if (dumperKeys.leverReverse.WentDown())
             {
                 EventLeverGearShift(GearboxAutomaticGear.R);
-            }else if (Input.GetKeyDown(KeyCode.D))
+            }else if (dumperKeys.leverDrive.WentDown())
             {
                 EventLeverGearShift(GearboxAutomaticGear.D);
-            }else if (Input.GetKeyDown(KeyCode.N))
+            }else if (dumperKeys.leverNeutral.WentDown())
             {
                 EventLeverGearShift(GearboxAutomaticGear.N);
-            }else if (Input.GetKeyDown(KeyCode.F))
+            }else if (dumperKeys.leverD1.WentDown())
             {
                 EventLeverGearShift(GearboxAutomaticGear.D1);
-            }else if (Input.GetKeyDown(KeyCode.G))
+            }else if (dumperKeys.leverD2.WentDown())
             {
                 EventLeverGearShift(GearboxAutomaticGear.D2);
             }
             
             // Step up wins over step down when both keys go down in the same frame.
-            if (Input.GetKeyDown(KeyCode.KeypadPlus))
+            if (dumperKeys.gearUp.WentDown())
             {
                 EventDesireGearUp();
-            }else if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+            }else if (dumperKeys.gearDown.WentDown())
             {
                 EventDesireGearDown();
             }
@@ -105,7 +168,7 @@
 
         private void FrontBrakeUpdate()
         {
-            if (Input.GetKeyDown(KeyCode.Joystick1Button3))
+            if (dumperKeys.frontBrakes.WentDown())
             {
                 EventFrontBrakesOnButtonDown();
             }
@@ -113,7 +176,7 @@
 
         private void ARCUpdate()
         {
-            if (Input.GetKeyDown(KeyCode.A))
+            if (dumperKeys.arc.WentDown())
             {
                 EventARCButtonDown();
             }
@@ -121,7 +184,7 @@
 
         private void EngineBrakeUpdate()
         {
-            if (Input.GetKeyDown(KeyCode.E))
+            if (dumperKeys.engineBrake.WentDown())
             {
                 EventEngineBrakeButtonDown();
             }
@@ -136,14 +199,14 @@
 
         private void ManualRetarderUpdate()
         {
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            if (dumperKeys.retarderUp.WentDown())
             {
                 // Steps of 0.1 stay within 0 to 1: from 0.95 an up press gives 1, and from 0.05 a
                 // down press gives 0.
                 ManualRetarder = Mathf.Clamp(ManualRetarder + retarderIncrease, 0f, 1f);
             }
 
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            if (dumperKeys.retarderDown.WentDown())
             {
                 ManualRetarder = Mathf.Clamp(ManualRetarder - retarderIncrease, 0f, 1f);
             }
@@ -151,7 +214,7 @@
 
         private void ParkingUpdate()
         {
-            if (Input.GetKeyDown(KeyCode.P))
+            if (dumperKeys.parking.WentDown())
             {
                 Parking = !Parking;
             }
